Designers who tune radius and yOffset on a sensitive target get no view of the area it accepts, so they have to guess. Selecting a target in the editor should show its acceptance circle where the radius test uses it, and tell disabled targets apart. Which draggables are accepted must not change.

IsDraggableInRadius works out the centre of its circle as a local value: the transform's position, raised by yOffset. The value exists only while a draggable is being tested, so a scene author sees two numbers in the inspector and has to picture the result. For a target at (2, 3) with yOffset 0.5 and radius 0.5, the test is centred on (2, 3.5), and nothing in the scene view shows that.

Unity's selected-object gizmo callback fits this well. It needs no new serialized field, so existing scenes and prefabs carry nothing extra, and it draws only for the current selection instead of covering a scene full of targets. I put it on the base class, because DHTaggedSensitiveTarget and DHESimpleSensitiveTargetLists rely on the same radius test and gain the drawing too. The centre moves into one small helper that both the test and the drawing call. A second copy of the sum could drift, and a misleading circle is worse than none.

For the target above, placed at z = -1, selecting it draws nothing from this class today; afterwards it gives a wire sphere of radius 0.5 at (2, 3.5, -1). Keeping the transform's own z puts the outline beside the object in a tilted view. The test still receives (2, 3.5). A disabled component is refused at the start of the test, so its circle is grey instead of green. A radius of zero has no circle to draw, so the callback returns early; a dot at the centre would suggest a tiny area.

The circle is only the target's half of the check, since the test then branches on the draggable's sweepType. A subclass that already declares the same callback would probably get a hiding warning, which is worth checking. A test should pin acceptance just inside and just outside the circle with a non-zero yOffset; the drawing itself is best confirmed by eye in the editor.

@@ -114,6 +114,27 @@
         }
     }
 
+    // Centre of the acceptance circle, shared by the radius test and the editor drawing.
+    Vector2 GetRadiusCenter()
+    {
+        return (Vector2)transform.position + new Vector2(0, yOffset);
+    }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // A radius of zero means no distance limit, so there is no circle to show.
+        if (radius == 0)
+        {
+            return;
+        }
+
+        Vector2 center = GetRadiusCenter();
+
+        // Disabled targets accept nothing, so they are shown in grey.
+        Gizmos.color = enabled ? Color.green : Color.gray;
+        Gizmos.DrawWireSphere(new Vector3(center.x, center.y, transform.position.z), radius);
+    }
+
     protected bool IsDraggableInRadius(DHDraggableObject draggable, Vector2 pointerPosition)
     {
         if (!enabled)
@@ -133,7 +154,7 @@
             return true;
         }
         
-        var center = (Vector2)transform.position + new Vector2(0, yOffset);
+        var center = GetRadiusCenter();
 
         switch (draggable.Physics.sweepType)
         {
